When a user drags a page in ucFlipTabControl one way and then reverses or returns to the start within the same drag, the neighbour revealed first stays on screen and overlaps the pages being dragged. The same leftover can persist through a slow slide in the opposite direction. Only the current page and the neighbour in the active direction should be visible.

PanPage handles the two drag directions separately. For a non-negative dx it places the page at slideIndex at dx - this.Width, makes it visible and moves the selected page to dx. For a negative dx it does the same with dx + this.Width. Each direction touches only slideIndex and SelectedIndex, so nothing here hides a neighbour that an earlier call showed on the other side. That page keeps its last Location and stays visible.

Take Width 480, three pages and SelectedIndex 1. PanPage(100) puts page 0 at x = -380 and page 1 at x = 100, which is right. If the finger then moves back past its starting point, PanPage(-100) puts page 2 at 380 and page 1 at -100, but page 0 is still visible at -380. A page as wide as the control reaches from there to x = 100, so page 0 and page 1 both claim the strip from 0 to 100, and z-order decides which one the user sees. With the change, the second call hides page 0 first, and that strip belongs to page 1 alone. Returning to rest has the same fault: after PanPage(-100), PanPage(0) leaves page 2 at 380 on top of or underneath page 1, and now page 2 gets hidden. This case matters because the page class itself calls PanPage(0) when there are two pages.

The timer tick has the same gap, since it resets only _linkIndex and SelectedIndex to the origin. A slow ScrollPage towards the next page, made after a rightward drag, would carry the previous page along as a stale overlay. So the tick needs the same treatment before it positions its pair, and one private helper, HideOtherPages, can serve all three spots.

Assigning SelectedIndex from PanPage would be a poor way to clean up, because it raises OnFlipTabControlSelectIndexChanged and subscribers would then be notified on every drag movement. Remembering the last neighbour in a field would also work, but PanPage and the tick would both have to keep it current. Looping over the pages needs no extra state, and setting Visible to false on a page that is already hidden should cost very little. I call the helper inside each branch of PanPage, next to the placement, so pages are hidden only when a pair is really being placed. The hidden page's Location can stay as it is, because both PanPage and the tick reset the pages they use to the origin before placing them.

At the first or last page slideIndex can equal SelectedIndex, and then the helper leaves just the selected page visible, which is what a drag with no neighbour should show. A test should call PanPage(100) and then PanPage(-100) on the middle of three pages and check that page 0 is hidden while pages 1 and 2 are visible at -100 and 380. It should repeat this with PanPage(-100) followed by PanPage(0), and also check that neither sequence raises the selection event.

@@ -185,6 +185,8 @@
                     // SelectedIndex 2, page 1 then goes to x = -380 and page 2 to x = 100, so
                     // their edges touch.
                     TabPages[slideIndex].Location = TabPages[SelectedIndex].Location = new Point(0, 0);
+                    // A leftward drag may have left the next page visible.
+                    HideOtherPages(slideIndex);
                     TabPages[slideIndex].Location = new Point(dx - this.Width, 0);
                     TabPages[slideIndex].Visible = true;
                     TabPages[SelectedIndex].Location = new Point(dx, 0);
@@ -203,6 +205,8 @@
                     TabPages[slideIndex].Location = TabPages[SelectedIndex].Location = new Point(0, 0);
                     // Example: Width 480, dx -100 and SelectedIndex 1 put page 2 at x = 380 and
                     // page 1 at x = -100.
+                    // A rightward drag may have left the previous page visible.
+                    HideOtherPages(slideIndex);
                     TabPages[slideIndex].Location = new Point(dx + this.Width, 0);
                     TabPages[slideIndex].Visible = true;
                     TabPages[SelectedIndex].Location = new Point(dx, 0);
@@ -325,8 +329,26 @@
         /// </summary>
         int _start = 0;
 
+        /// <summary>
+        /// Hides every page except the selected one and the given neighbour, so that a page shown
+        /// by an earlier drag in the other direction does not overlap them. At the first or last
+        /// page the neighbour can be the selected page itself; then only that page stays visible.
+        /// Does not change the selection and raises no event.
+        /// </summary>
+        /// <param name="neighbourIndex"></param>
+        private void HideOtherPages(int neighbourIndex)
+        {
+            for (int i = 0; i < TabpageCount; i++)
+            {
+                if (i != SelectedIndex && i != neighbourIndex)
+                    TabPages[i].Visible = false;
+            }
+        }
+
         private void _refreshTimer_Tick(object sender, EventArgs e)
         {
+            // The slide may run against the last drag, whose neighbour would still be visible.
+            HideOtherPages(_linkIndex);
             // Each tick places both pages at the origin and then positions them. A _linkIndex
             // above SelectedIndex means the slide goes toward the next page.
             TabPages[_linkIndex].Location = TabPages[SelectedIndex].Location = new Point(0, 0);
